Forming the discrete boundary of a shape's results gets very slow on fine meshes. For every boundary simplex the code walks the domain's simplices from the start until one holds all its nodes, so the time grows with the product of boundary size and domain size, and it is paid again on each call. The work should grow roughly in line with the size of the mesh, and a domain whose boundary shapes need nothing should stay cheap. The results must stay exactly as today: the same simplices chosen, the same points, the same order.

For each boundary simplex of a child domain, `FormDicreteBoundary` runs `dict.Keys.FirstOrDefault` with a test that every node of `bnd` is contained in the candidate's `Nod`. Nothing narrows the candidates, so the search starts at the first key every time and ends only at a hit, or at the end of the dictionary when there is none. A boundary simplex whose neighbour sits late in `dict` pays for nearly all the simplices before it. The caller passes one result type and one level per call, so the same searches are probably repeated for several result types on the same mesh.

What is missing is the relation from a node to the simplices that touch it. A simplex that holds all nodes of `bnd` necessarily holds its first node, so only the simplices around that one node can qualify. In an ordinary mesh that is a handful, whatever the size of the domain. I therefore build a lookup from node to simplex once per call, before the loop over the children, and search only the group of the first node. The containment test itself stays as it is.

Results have to be identical, and that rests on order. When `bnd` is a single node, several simplices hold it, and today the first one in `dict` order wins. `ToLookup` keeps the elements of a group in source order, and I fill it by enumerating `dict` itself, so the first match within a group is also the first match overall. The lookup compares nodes with the default equality comparer, which is also what `Contains` and `Array.IndexOf` normally use. That does require a node type that overrides equality to have a matching hash code, which still has to be checked but is very likely.

Take two triangles: (A, B, C) in row 0 and (B, D, C) in row 1, where row 1 of `res.Simplexes` holds the points 4, 7, 5. For the boundary edge (C, D) the present lines reject the first triangle, accept the second, and give the row 5, 7. The new lines look up C, find both triangles in the same order, accept the second, and give 5, 7 again. With 20000 triangles and 400 boundary edges the present search can need up to 8 million candidate tests; with the lookup it is a few per edge, plus one pass over the 60000 triangle corners to fill it.

That pass is not free, and a domain whose children all have results already, or have no simplices, does almost nothing today. I don't want such calls to start paying for an index they never read, so the method returns early when no child is open. The condition is then needed in two places, which is why it becomes the small helper `IsOpen`. The loop must still ask it again for each child: results stored for one child can cover a later one that shares its features, and that later one has to be skipped as it is now.

I considered keeping the index between calls, since the mesh is likely the same for every result type. This method only receives `dict` and cannot tell whether it has changed, so a kept index could go stale; one pass per call is cheap enough. Storing the row next to the simplex in each entry also makes the second access to `dict` unnecessary. The price is memory for one entry per simplex corner, released when the call ends.

A boundary simplex whose first node is unknown to the domain gets an empty group, hence no hit, and is left out just as before. A simplex is taken to have at least one node. A test should pin down three things: a single-node boundary shared by several simplices takes its point from the first in `dict`, an edge with no matching simplex is skipped while its neighbours are kept, and a child that already has results is left untouched.

@@ -13,23 +13,40 @@
         /// The discrete boundary of a shape's results: every boundary shape of dom (its child
         /// domains) that has no results in blk yet gets the result simplices along it, made of
         /// the result points of dom's simplices (dict: simplex of dom to its row in the shape's
-        /// Simplexes) at the boundary simplex's nodes.
+        /// Simplexes) at the boundary simplex's nodes. The points are those of the first simplex
+        /// in dict that holds all nodes of the boundary simplex; a boundary simplex that no
+        /// simplex of dom holds is left out.
         /// </summary>
         public static void FormDicreteBoundary(ResultBlock blk, EResType typ, StageResultsData data, SimplexMesh msh, Dictionary<DSimplex, int> dict,
                                                EAnalysisType anl, D2Domain dom, int lvl)
         {
             var res = Of(blk, dom.Shp);
             if (lvl < 1 || res == null) return;
+            if (!dom.Chl.Cast<D2Domain>().Any(c => IsOpen(blk, c))) return;
+
+            // the simplices of dom around each node, every group in the order of dict
+            var around = dict
+                .SelectMany(p => p.Key.Nod, (p, n) => new
+                {
+                    Nod = n,
+                    Smp = p.Key,
+                    Row = p.Value
+                })
+                .ToLookup(a => a.Nod);
+
             foreach (D2Domain chl in dom.Chl)
             {
-                if (chl.Smp.Count == 0 || Of(blk, chl.Shp) != null) continue;
+                // asked again here: a child formed before may share its features with this one
+                if (!IsOpen(blk, chl)) continue;
                 var shape = chl.Shp.Clone;
                 var rows = new List<int[]>();
                 foreach (var bnd in chl.Smp)
                 {
-                    var smp = dict.Keys.FirstOrDefault(s => bnd.Nod.All(n => s.Nod.Contains(n)));
-                    if (smp == null) continue;
-                    rows.Add(bnd.Nod.Select(n => res.Simplexes[dict[smp], Array.IndexOf(smp.Nod, n)]).ToArray());
+                    // a simplex that holds all nodes of bnd is among those around its first node
+                    var hit = around[bnd.Nod.First()]
+                        .FirstOrDefault(a => bnd.Nod.All(n => a.Smp.Nod.Contains(n)));
+                    if (hit == null) continue;
+                    rows.Add(bnd.Nod.Select(n => res.Simplexes[hit.Row, Array.IndexOf(hit.Smp.Nod, n)]).ToArray());
                 }
                 if (rows.Count == 0) continue;
                 var sr = new ShapeResults { Simplexes = new int[rows.Count, lvl], DeformableFeatures = res.DeformableFeatures };
@@ -43,6 +60,10 @@
         /// <summary>The results in blk of a copy of shp (copies share the shape's features).</summary>
         private static ShapeResults Of(ResultBlock blk, SynevanShape shp) =>
             blk.ShapeResults.Values.LastOrDefault(r => r.Shape != null && r.Shape.Features == shp.Features);
+
+        /// <summary>Whether the boundary domain chl has simplices but no results in blk yet.</summary>
+        private static bool IsOpen(ResultBlock blk, D2Domain chl) =>
+            chl.Smp.Count != 0 && Of(blk, chl.Shp) == null;
 
         /// <summary>Sets the range of every variable of the set from its values (NaN values left out).</summary>
         public static void FormRange(this ResultSet set, ResultBlock blk, SimplexMesh msh, int lvl)
